A navigation bar item can say which entity types it was given and whether it supports partitions, but not whether its browser really lists a given type. A partition view also brings in areas, so callers have to spell that rule out themselves, and items held under another item are easily missed. Let an item answer this directly, for itself and the items beneath it.

EntityTypes hands back m_entityTypes, and its summary presents that as everything the entity browser lists. That isn't the whole truth: when SupportsPartitions is true, because either DefaultViewType or PartitionViewType is a partition view, the browser shows areas too, although EntityType.Area need not be in the collection. ConfigurationPage already knows this: it casts EntityTypes to ICollection<EntityType>, calls Contains, and adds a second condition for Area combined with SupportsPartitions. That rule is about the item's own data, so the item should be the one that knows it.

I want two questions answered. ListsEntityType says whether this item's own browser lists a type, with exactly the condition the page uses today. FindItemListing returns the item itself when that holds, otherwise the first item below it that does, otherwise null. Returning the item rather than a boolean matters, since whoever searches for a type most likely wants to select what was found, and for a type held lower down that is the sub-item, not its parent.

The tempting alternative is to put Area into EntityTypes whenever a partition view is in use. I don't want that: the page copies EntityTypes into its own m_entityTypes with AddRange, so an extra Area there would alter what it collects and probably what it queries. Keeping the collection as given and answering through a method leaves that path alone. The only thing to correct on the property is its summary, which should say that areas brought in by a partition view are not included.

Take an item built for one type that isn't Area, with EntityBrowserRolePartitionView, which I take to be a partition view, as its partition view type. Today EntityTypes.Contains gives false for EntityType.Area, and a caller that forgets SupportsPartitions concludes the item doesn't list areas; ListsEntityType(EntityType.Area) gives true. For an item with no view types, SupportsPartitions is false, so Area is reported only if the collection holds it. For a parent that lists nothing but has a sub-item listing the requested type, ListsEntityType on the parent stays false while FindItemListing returns that sub-item.

SubItems can be null, so the search has to end there with null. Its elements are typed as the base NavigationBarItem, so anything that isn't a ConfigToolNavigationBarItem is skipped instead of being cast blindly. The search recurses in order, the item before its children, so the result is predictable when several match. Tests should pin down Area with a partition view in either of the two view properties, Area without one, a type found only in a sub-item, the parent winning when both match, and null when nothing lists the type. The page can keep its own condition for now, as both give the same answer.

@@ -66,7 +66,10 @@
             SubItems = subItems;
         }
 
-        /// <summary>Gets the entity types the item's entity browser lists.</summary>
+        /// <summary>
+        /// Gets the entity types the item was given for its entity browser. The areas that a partition view
+        /// adds are not included; ListsEntityType takes them into account.
+        /// </summary>
         public IEntityTypeCollection EntityTypes
         {
             get { return m_entityTypes; }
@@ -96,6 +99,35 @@
             get { return IsPartitionView(DefaultViewType) || IsPartitionView(PartitionViewType); }
         }
 
+        /// <summary>Gets whether the item's own entity browser lists the entity type; a partition view also lists areas.</summary>
+        public bool ListsEntityType(EntityType entityType)
+        {
+            return ((ICollection<EntityType>)m_entityTypes).Contains(entityType)
+                || (entityType == EntityType.Area && SupportsPartitions);
+        }
+
+        /// <summary>Gets the item itself or else its first sub-item, at any depth, that lists the entity type, or null.</summary>
+        public ConfigToolNavigationBarItem FindItemListing(EntityType entityType)
+        {
+            if (ListsEntityType(entityType))
+            {
+                return this;
+            }
+            if (SubItems != null)
+            {
+                foreach (Lantedor.Windows.Controls.NavigationBarItem subItem in SubItems)
+                {
+                    ConfigToolNavigationBarItem configItem = subItem as ConfigToolNavigationBarItem;
+                    ConfigToolNavigationBarItem found = configItem != null ? configItem.FindItemListing(entityType) : null;
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         private static bool IsPartitionView(Type viewType)
         {
             return viewType != null && typeof(EntityBrowserPartitionView).IsAssignableFrom(viewType);
